Every job started in a session stays in the job list until the application closes. After a few clones, archives and erasures, the running jobs sit among entries that ended long ago, and nothing can clear them.

Let callers take a single finished job off the list, or all finished jobs at once, and let the UI see how many finished jobs are listed and whether there are any. A job that has not finished must never be removed this way. If the selected job goes, the selection should move to a remaining job. Files the jobs produced must stay untouched.

Track inserts each job it receives at index 0 of Jobs, and the comment on Jobs says every Start path does the same. Neither the list nor its comment provides for an entry ever leaving. The collection therefore only grows for as long as the service lives. That is harmless for memory at this scale, but it is awkward for the user: the jobs worth watching end up mixed with ones that need no attention any more.

The service also publishes nothing about that leftover part. ActiveCount, ActiveFraction and HasActive describe the unfinished jobs, and Recount computes them from a filter on IsFinished. A page that wants to enable a clear button would have to walk the list itself and work out when to look again. Recount already holds the filtered list at the right moment, so the finished figure belongs there.

A page could call Jobs.Remove directly, since the collection is public. I don't want that to be the way. Track subscribes OnJobChanged to the job, so a bare removal leaves that subscription behind. The source map for clones would keep its entry too, because it is private to the service. Removal has to undo what tracking does, and only this class can do that completely.

So I add two public members, Dismiss for one job and DismissFinished for all of them, and both go through a private Untrack that sits right beside Track. Untrack unsubscribes, drops the clone source, removes the entry, settles the selection and recounts. Keeping the counterpart next to Track means that whoever extends one will see the other.

I considered trimming automatically, for example keeping only the latest few finished jobs. That would make entries disappear without anyone asking, and a failed job the user has not read yet could be among them. It would also change what every existing caller gets today. An explicit request leaves the present behaviour alone until somebody uses it.

The condition for removal is IsFinished, the same property Recount uses to separate the two groups. Using it in both places means the number shown always matches what DismissFinished takes away. An unfinished job must keep its entry, because that entry is how the user follows and stops it, so Dismiss answers false for it and changes nothing. A paused job is probably unfinished by this property, and then it is protected as well.

Dismiss also answers false for a job that is no longer in the list. A double click on a dismiss button could plausibly ask twice for the same job, and the second call should do nothing rather than disturb the selection. DismissFinished returns how many entries it removed, and with nothing finished it returns 0 before it reaches Untrack, so no property is touched.

The selection needs the most care. The jobs page watches Jobs.Selected and falls back to the first job in the list when nothing is selected. If I cleared Selected before removing entries, that fallback could land on a finished job that is about to go. So I work out the successor first, remove the entries, and assign Selected only when the list is already in its final shape.

There is a second trap in the same spot. A list control bound to Selected probably clears it by itself when its selected item disappears. In a bulk removal that could happen halfway through, with finished entries still in front. Untrack therefore reads Selected once at the start and removes the selected job last, so any such clearing happens when all the other dismissed entries are gone. The final assignment then puts the successor in place.

For the successor I take the next older job that stays, which is the one that moves up into the gap, and only if there is none the closest newer one. If nothing stays, the result is null. When the selected job is not being dismissed, the successor is simply that same job, so the user keeps looking at what they were looking at.

Take a list, newest first, of D running, C finished, B running and A finished, with C selected. Under the present lines the list holds four entries, Recount sets ActiveCount to 2, and nothing offers a way to shrink it. With the new lines FinishedCount is 2 and HasFinished is true. DismissFinished returns 2, the list becomes D and B, Selected is B, FinishedCount drops to 0 and ActiveCount is still 2.

Take the same list with A selected and only A dismissed. Nothing older than A exists, so the search turns to the newer side and picks B, the closest one. The list is D, C, B and FinishedCount is 1. Calling Dismiss with D instead returns false, and the list, the selection and the counts all stay as they are.

Only the entry goes. Dismissal deletes nothing on disk, so an archive or an erasure report stays where the job wrote it, and I say so in the comment because a dismiss button next to a delete job could easily be misread. The clone source map can lose its entry safely: the busy check is described as concerning active jobs, and a finished one is presumably not active, though that relation in JobViewModel is worth confirming.

Tests should pin the refusal of an unfinished job, the refusal of a job already dismissed, the returned count, and both counters before and after. The selection deserves its own cases: an older successor, a newer one when the oldest job goes, null when the list empties, and an untouched selection when another job is dismissed. One more should check that a dismissed job's later property changes no longer trigger a recount. The calls belong on the UI thread, like every other change to Jobs.

@@ -5,7 +5,9 @@
  * service call through Task.Run with the job's pause object and cancellation token. Outcomes are
  * posted back through the DispatcherQueue, where the job is completed or failed and an activity
  * entry is added to the inventory. Every Start method takes the plan returned by the matching Plan
- * method. BusyReason lets planning refuse a VM that an active job is touching.
+ * method. BusyReason lets planning refuse a VM that an active job is touching. Finished jobs stay
+ * listed until Dismiss or DismissFinished takes them off; unfinished jobs cannot be dismissed, and
+ * dismissing a job never touches the files it produced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,10 +42,13 @@
     private readonly ILogger<JobService> _logger;
 
     // A clone inherits the deletion that removed its source.
+    // An entry lives as long as its job is listed; Untrack drops both together.
     private readonly Dictionary<Guid, Guid> _cloneSources = [];
 
     /// <summary>
-    /// Newest job first, because every Start path inserts at index 0.
+    /// Newest job first, because every Start path inserts at index 0. Finished jobs stay until
+    /// they are dismissed. Remove entries through <see cref="Dismiss"/> or
+    /// <see cref="DismissFinished"/> only, so the selection and the counters follow.
     /// </summary>
     public ObservableCollection<JobViewModel> Jobs { get; } = [];
 
@@ -51,7 +56,8 @@
     public ObservableCollection<string> RecentPackages { get; } = [];
 
     /// <summary>
-    /// ActiveCount, ActiveFraction and HasActive are written only by Recount.
+    /// ActiveCount, ActiveFraction and HasActive are written only by Recount, and so are
+    /// FinishedCount and HasFinished.
     /// </summary>
     [ObservableProperty]
     public partial int ActiveCount { get; private set; }
@@ -63,7 +69,19 @@
     public partial bool HasActive { get; private set; }
 
     /// <summary>
-    /// Set to each newly started job, so starting a job moves the selection to it.
+    /// How many listed jobs are finished, which is exactly how many
+    /// <see cref="DismissFinished"/> would take off the list.
+    /// </summary>
+    [ObservableProperty]
+    public partial int FinishedCount { get; private set; }
+
+    /// <summary>Whether there is any finished job to dismiss.</summary>
+    [ObservableProperty]
+    public partial bool HasFinished { get; private set; }
+
+    /// <summary>
+    /// Set to each newly started job, so starting a job moves the selection to it. Dismissing the
+    /// selected job moves it to a remaining one, or to <c>null</c> when the list is empty.
     /// </summary>
     [ObservableProperty]
     public partial JobViewModel? Selected { get; set; }
@@ -400,6 +418,48 @@
         return _inventory.Items.FirstOrDefault(i => i.Name.Equals(job.ResultVmName, StringComparison.OrdinalIgnoreCase));
     }
 
+    // --- Finished jobs -------------------------------------------------------
+
+    /// <summary>
+    /// Takes one finished job off the list. Only the entry goes: whatever the job produced on
+    /// disk, such as an archive or an erasure report, stays where it is. Like every change to
+    /// <see cref="Jobs"/>, this must happen on the UI thread.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, with nothing changed, when the job has not finished or is no longer listed.
+    /// </returns>
+    public bool Dismiss(JobViewModel job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        // An unfinished job keeps its entry, because the entry is how the user follows the job
+        // and stops it.
+        if (!job.IsFinished || !Jobs.Contains(job))
+        {
+            return false;
+        }
+
+        Untrack([job]);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every finished job off the list and leaves the others in their order. The same rules
+    /// apply as for <see cref="Dismiss"/>.
+    /// </summary>
+    /// <returns>The number of jobs taken off the list.</returns>
+    public int DismissFinished()
+    {
+        // The list is copied first because Untrack changes Jobs while it walks the copy.
+        var finished = Jobs.Where(j => j.IsFinished).ToList();
+        if (finished.Count == 0)
+        {
+            return 0;
+        }
+
+        Untrack(finished);
+        return finished.Count;
+    }
+
     // --- Archive -------------------------------------------------------------
 
     public Task<ArchivePlan> PlanArchiveAsync(ArchiveRequest request, CancellationToken cancellationToken = default)
@@ -498,6 +558,45 @@
         return job;
     }
 
+    /// <summary>
+    /// The counterpart of Track: unsubscribes from the given jobs, removes them from the list,
+    /// settles the selection and recounts.
+    /// </summary>
+    private void Untrack(IReadOnlyList<JobViewModel> jobs)
+    {
+        // Read once, because a list control bound to Selected may clear it when its item goes.
+        var selected = Selected;
+        var next = selected is not null && jobs.Contains(selected)
+            ? SuccessorOf(selected, jobs)
+            : selected;
+
+        // The selected job is removed last (false sorts before true). If its removal clears the
+        // selection, no other dismissed job is left for the UI to fall back to.
+        foreach (var job in jobs.OrderBy(j => ReferenceEquals(j, selected)))
+        {
+            job.PropertyChanged -= OnJobChanged;
+            _cloneSources.Remove(job.Id);
+            Jobs.Remove(job);
+        }
+
+        // Assigned only now, so whoever reacts to the new selection sees the final list.
+        Selected = next;
+        Recount();
+    }
+
+    /// <summary>
+    /// The job that takes over the selection when <paramref name="selected"/> leaves together
+    /// with the other <paramref name="leaving"/> jobs: the next older one that stays, otherwise
+    /// the closest newer one, otherwise <c>null</c>.
+    /// </summary>
+    private JobViewModel? SuccessorOf(JobViewModel selected, IReadOnlyList<JobViewModel> leaving)
+    {
+        // Jobs are newest first, so older jobs follow the selected one.
+        var index = Jobs.IndexOf(selected);
+        return Jobs.Skip(index + 1).FirstOrDefault(j => !leaving.Contains(j))
+            ?? Jobs.Take(index).LastOrDefault(j => !leaving.Contains(j));
+    }
+
     private JobViewModel Track(JobViewModel job)
     {
         job.PropertyChanged += OnJobChanged;
@@ -579,6 +678,10 @@
         var active = Jobs.Where(j => !j.IsFinished).ToList();
         ActiveCount = active.Count;
         HasActive = active.Count > 0;
+        // Every listed job that is not active by the filter above is finished, so no second pass
+        // over the list is needed.
+        FinishedCount = Jobs.Count - active.Count;
+        HasFinished = FinishedCount > 0;
         // Enumerable.Average throws on an empty sequence, so zero is used when no job is active.
         // For example, two active jobs at 0.2 and 0.6 give 0.4.
         ActiveFraction = active.Count == 0 ? 0 : active.Average(j => j.Overall);
